The PluginConditionChangeHandler event on the plugin adapter leaks proxy subscriptions when the same handler is added twice. If the second add comes after the first subscription to the proxy is already in place, the first subscription is overwritten without being disposed. The handler then keeps firing after it has been removed, and nothing can stop it. Adding and removing a handler should work like an ordinary C# event. Each add raises the handler once more per condition, and each remove ends exactly one of those subscriptions. No proxy subscription should outlive the removes that match its adds.

The add accessor maps each handler to a single IDisposable. It first stores a placeholder ConditionObserver. Once SubscribeAsync answers, it swaps in the real subscription, but only if the handler still maps to that same observer. The comment explains that a second add of the same handler replaces the first entry and that "the first subscription ends up disposed". That holds only while the first subscription is still pending. In that case the completion path finds a different observer and disposes what it just received.

The weakness is the other timing. Take a handler H. The first add stores observer O1, the proxy answers with S1, and the dictionary now holds S1. A second add of H then runs `_subscriptions[value] = observer` with O2. This simply overwrites S1, and nobody disposes it. S2 arrives and is stored because O2 is still current. H is now raised twice per condition, once through S1 and once through S2. A single remove of H disposes S2 and drops the key. S1 stays alive with no entry pointing at it, so H keeps being raised forever, and later removes find nothing. The outcome depends on how fast the proxy answers, which makes it worse.

I could fix only the overwrite by disposing the previous value when a real subscription is replaced. That keeps the one-subscription-per-handler rule. It would still leave the event unlike any other C# event, where adding a delegate twice invokes it twice and needs two removes. It would not depend on timing, though: the first add would not count whatever the proxy's speed. I prefer to make the event behave like a multicast delegate. Each add gets its own entry and its own subscription, and each remove ends the most recent one, which mirrors how removing a delegate from an invocation list takes the last occurrence.

So the dictionary maps each handler to a list of IDisposable, holding one entry per add in order. The add path appends its placeholder observer to the handler's list, creating the list if needed. When SubscribeAsync completes, it looks for its own observer in the current list by reference. I use FindIndex with ReferenceEquals rather than IndexOf, because IndexOf would call Equals on whatever subscription objects the proxy returns. If the observer is found, that slot takes the subscription. Otherwise the entry was removed meanwhile, or the handler's list was dropped and rebuilt by a later add, and the subscription is disposed at once. That keeps the existing rule that a late subscription never outlives its remove.

The remove path disposes and drops the last entry of the list and deletes the key once the list is empty. So a stored list is never empty, and indexing Count - 1 is safe. If that last entry is still a placeholder, its Dispose only suppresses finalization as before. Its pending subscription then misses the reference lookup and disposes itself. As today, dispose runs before the entry is dropped, so a throwing Dispose leaves the entry in place. The failure path of the add stays as it is: a failed subscribe leaves its placeholder in the list, and a later remove drops it harmlessly.

Worked through with the new lines: add H, S1 arrives, and the list is [S1]. Add H again, the list is [S1, O2], then [S1, S2], and H is raised twice per condition. Remove H disposes S2 and leaves [S1]. Remove H again disposes S1 and removes the key. A quick add followed by remove before the proxy answers gives [O1], then no key. S1 then arrives, finds no list, and is disposed.

Callers will notice one difference, and it is intended: adding the same handler twice now raises it twice and needs two removes, where before the effective count depended on timing. The file header comment and the comments in both accessors describe the old single-entry mapping, so they are rewritten to match.

A test should use a proxy whose SubscribeAsync completes on demand. It should check that after two adds with both subscriptions completed, one remove leaves exactly one live subscription and two removes leave none. It should also check that a remove issued before the proxy answers leads to that subscription being disposed when it arrives.

@@ -2,8 +2,9 @@
  * Exposes an IModelProxy as an IModelPlugin: each plugin call is forwarded unchanged to the proxy,
  * and the PluginConditionChangeHandler event is built on the proxy's condition subscription. Each
  * added handler is wrapped in an observer that raises it with empty event args whenever a
- * condition arrives. A dictionary guarded by one lock maps each handler to its placeholder
- * observer or, once subscribed, to the proxy's subscription, so that removal can dispose it.
+ * condition arrives. A dictionary guarded by one lock maps each handler to one entry per add,
+ * each holding its placeholder observer or, once subscribed, the proxy's subscription, so that
+ * each removal can dispose the most recent one, as with an ordinary multicast event.
  */
 using Torritix.ModelManagement.Framework.Interfaces;
 using Torritix.ModelManagement.Framework.Interfaces.StrongTypes;
@@ -27,8 +28,14 @@
             var observer = new ConditionObserver(value, this);
             lock (_subscriptionLock)
             {
-                // The observer stands in for the subscription until it is available.
-                _subscriptions[value] = observer;
+                // The observer stands in for the subscription until it is available. Every add
+                // gets its own entry, so adding the same handler twice raises it twice.
+                if (!_subscriptions.TryGetValue(value, out var entries))
+                {
+                    entries = new List<IDisposable>();
+                    _subscriptions[value] = entries;
+                }
+                entries.Add(observer);
             }
             // Explicitly ignore the returned Task
             _ = Task.Run(async () => {
@@ -36,15 +43,19 @@
                     var subscription = await _modelProxy.SubscribeAsync(observer);
                     lock (_subscriptionLock)
                     {
-                        // The subscription is kept only if this handler still maps to this very
-                        // observer; if the handler was removed meanwhile, or added again with a
-                        // newer observer, the subscription is disposed at once. Delegates compare
-                        // by target and method, so adding the same handler twice replaces the
-                        // first entry, and the first subscription ends up disposed.
-                        if (_subscriptions.TryGetValue(value, out var current) && ReferenceEquals(current, observer))
-                            _subscriptions[value] = subscription;
-                        else
-                            subscription.Dispose();
+                        // The subscription replaces this very observer if its entry is still
+                        // present; if that entry was removed meanwhile, the subscription is
+                        // disposed at once. Entries are matched by reference, not by Equals.
+                        if (_subscriptions.TryGetValue(value, out var entries))
+                        {
+                            var index = entries.FindIndex(e => ReferenceEquals(e, observer));
+                            if (index >= 0)
+                            {
+                                entries[index] = subscription;
+                                return;
+                            }
+                        }
+                        subscription.Dispose();
                     }
                 } catch (Exception e) {
                     // On failure the handler stays mapped to its placeholder observer and is never
@@ -60,19 +71,23 @@
 
             lock (_subscriptionLock)
             {
-                // The stored value may still be the placeholder, whose Dispose only suppresses
+                // Like removing a delegate from a multicast event, only the most recent entry for
+                // this handler goes. It may still be the placeholder, whose Dispose only suppresses
                 // finalization; the pending subscription is then disposed by the add path.
-                if (_subscriptions.TryGetValue(value, out var subscription))
+                if (_subscriptions.TryGetValue(value, out var entries))
                 {
-                    subscription.Dispose();
-                    _subscriptions.Remove(value);
+                    var last = entries.Count - 1;
+                    entries[last].Dispose();
+                    entries.RemoveAt(last);
+                    if (entries.Count == 0)
+                        _subscriptions.Remove(value);
                 }
             }
         }
     }
 
-    // Dictionary to track subscriptions per event handler
-    private readonly Dictionary<EventHandler, IDisposable> _subscriptions = new Dictionary<EventHandler, IDisposable>();
+    // Dictionary to track subscriptions per event handler, one entry per add in the order added
+    private readonly Dictionary<EventHandler, List<IDisposable>> _subscriptions = new Dictionary<EventHandler, List<IDisposable>>();
     // Lock object for thread safety
     private readonly object _subscriptionLock = new object();
 
